The update panel does not protect a download run that is already going. The update button stays clickable during the download, and every click appends the ticked rows to the list again and starts another coroutine on the same file downloader. After a run gives up because of repeated stops, the old rows are still in the list, so the next attempt downloads everything twice. A stop signal left over from an earlier file or run can also count against a fresh download.

Wanted behaviour:
- Only one run at a time.
- The button stays disabled while a run is going.
- The rows stay in place during a run.
- Each attempt downloads exactly the ticked rows.
- A run that gives up leaves the panel ready for a clean retry.
- Starting with nothing ticked does nothing.

The panel has a simple lifecycle. `RefreshPanel` builds rows, and `Update` sets `button_maj.interactable` to true whenever any row's `toggle_isActive.isOn` is set. `StartDownload` walks the rows, adds the ticked ones to the `downloadElements` field and starts `DownloadFiles` with that same list. Nothing in this path knows whether a run is already in progress.

The first consequence is in `Update`. While `DownloadFiles` works through its rows, the ticked toggles are still ticked, so the button is re-enabled every frame. A second click calls `StartDownload` again. `downloadElements` is never cleared, so it grows from [A, B] to [A, B, A, B].

The first coroutine was handed a reference to that same list, so its `elements.Count` silently grows too. A second `DownloadFiles` coroutine then starts on the identical list. Both coroutines set `fileDownloader.prefixe` and `fileDownloader.progressionSlider`, both call `fileDownloader.StartDownload`, and both poll `lastFileDownloaded`. Two loops driving one downloader that holds a single prefix is exactly what the polling loop is not written for.

The second consequence shows up after a failure. When more than 30 consecutive stop signals arrive, the loop does `yield break`. The comment says this happens without writing the lock or quitting. But `downloadElements` still holds the rows of that run and `downloadCoroutine` still points at a finished coroutine. The button comes back, since rows are ticked, and a retry appends the same rows again. With two ticked rows, the retry list is [A, B, A, B], so each setup is downloaded twice and the old-setup cleanup runs twice per setup.

The third weakness is the `downloadStopped` flag. Only the polling loop clears it, and only when it sees it set. If `DownloadStopped` is called in the same second that the loop exits because the file arrived, the loop handles the flag before it tests for the file, so it does not survive into the next row. A stale flag can still survive the end of a run that gave up and land on the first file of the next run.

The fix is a single piece of state: whether a run is in progress. I prefer an explicit `isDownloading` bool to testing `downloadCoroutine != null`. The coroutine handle is assigned after `StartCoroutine` returns, while the bool can be set before the coroutine body runs its first lines. The bool also reads plainly in `Update` and `RefreshPanel`. I still keep `downloadCoroutine` assigned as today and clear it when the run ends, so the two never disagree.

`StartDownload` returns at once when a run is active. Otherwise it clears `downloadElements` before gathering the ticked rows, so each attempt downloads exactly what is ticked at that moment. Building a new list would also work. Clearing is enough because the guard guarantees that no live coroutine is still iterating the list. If nothing is ticked, `StartDownload` returns without starting anything.

That last guard changes one observable path. Today an empty list makes `DownloadFiles` skip its `while` entirely and go straight to `Interface.LoginPanel.CreateUpdaterLock (7)` and `Application.Quit ()`. That writes a lock and quits without having updated anything. The button normally prevents this, because `Update` disables it when nothing is ticked, but `StartDownload` is public. An empty start should simply be a no-op.

Before starting, `StartDownload` sets `isDownloading` and clears `downloadStopped`. Inside `DownloadFiles`, the flag is also cleared just before each row's `fileDownloader.StartDownload ()`. A signal left from the previous row can then no longer restart the new download or count toward the limit. Signals that arrive after that point still behave exactly as today: restart, clear the flag, increment `tryCount`.

`Update` starts with a check of `isDownloading`. When it is set, the method forces `button_maj.interactable` to false and returns before the toggle scan. The scan itself is unchanged, so outside a run the button still follows the ticked rows.

`RefreshPanel` also needs the guard. It destroys every child of `content_element`, and a running coroutine holds those rows in `elements` and has handed one row's `slider_progression` to the file downloader. Destroying them mid-run would break the next `elements [fileIndex]` access. The only caller I know of, the update checker, refreshes only when `content_element.childCount == 0`, which cannot be true during a run, so this path is unchanged for it. For any other call during a run, the panel is still activated and the current rows are kept.

The give-up branch is where the state must be released, or the panel would be locked forever after a failed run. A small private `EndDownloadRun` clears `downloadCoroutine`, `downloadStopped` and `isDownloading`. The branch calls it just before `yield break`, with a verbose log naming the setup that was abandoned. `OnApplicationQuit` calls it after `StopAllCoroutines`, because stopping the coroutines ends the run just as surely. The successful path is left alone: after `CreateUpdaterLock` and `Application.Quit` the application is going away, and keeping the panel locked until then is the right behaviour. The comments above the polling loop and at the top of the class describe the button and the retry behaviour, so they are reworded to match.

Some edge cases stay as they are:
- A `DownloadStopped` call outside a run still just sets the flag. It is harmless, because the next run clears it before the first download.
- The GestionPatientV2 special case, including its early `Application.Quit`, and the relaunch logic are outside this concern.
- An exception thrown inside `DownloadFiles` would leave `isDownloading` set. Nothing in this change adds such a path.

A test should pin down the following:
- With two ticked rows, calling `StartDownload` twice leaves `downloadElements` at two entries and starts one coroutine.
- While that run is active, `Update` leaves `button_maj.interactable` false even though rows are ticked.
- After forcing 31 consecutive `DownloadStopped` calls, the panel becomes usable again, and a new `StartDownload` yields a list of exactly the ticked rows.
- A `DownloadStopped` call made just before a row's download starts does not increment `tryCount` for that row.
- `StartDownload` with nothing ticked neither writes a lock nor quits.
- `RefreshPanel` called during a run leaves `content_element.childCount` unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows one row per pending update and downloads the ticked rows in sequence through a
  * FileDownloader. RefreshPanel builds the rows from the checker's list, and Update enables the
- * update button only while at least one row is ticked. StartDownload gathers the ticked rows and
- * runs DownloadFiles. For each row, that coroutine deletes older setups sharing the row's prefix,
- * starts the download and polls once a second until the downloader reports that file.
- * DownloadStopped signals the loop to restart the download. After the last row, an updater lock is
- * written and the application quits.
+ * update button only while at least one row is ticked and no download run is in progress.
+ * StartDownload gathers the ticked rows afresh and runs DownloadFiles, one run at a time. For each
+ * row, that coroutine deletes older setups sharing the row's prefix, starts the download and polls
+ * once a second until the downloader reports that file. DownloadStopped signals the loop to restart
+ * the download. After the last row, an updater lock is written and the application quits; a run
+ * that gives up frees the panel for another attempt.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 	Coroutine downloadCoroutine;
 
 	/// <summary>
+	/// True from StartDownload until the run ends without quitting. While it is set, the update
+	/// button stays disabled, StartDownload is ignored and RefreshPanel keeps the current rows.
+	/// </summary>
+	bool isDownloading = false;
+
+	/// <summary>
 	/// Set by DownloadStopped and cleared by the polling loop once it has restarted the download.
 	/// </summary>
 	bool downloadStopped = false;
@@ -41,6 +48,13 @@
 
 	void Update () 
 	{
+		// While a download run is in progress the button stays disabled, whatever rows are ticked.
+		if (isDownloading)
+		{
+			button_maj.interactable = false;
+			return;
+		}
+
 		bool active = false;
 		for(int i=content_element.childCount-1;i>=0;i--)
 		{
@@ -57,12 +71,18 @@
 	void OnApplicationQuit()
 	{
 		this.StopAllCoroutines ();
+		EndDownloadRun ();
 	}
 
 	//Generate prefab of panel
 	public void RefreshPanel(List<UpdateInformations> updateInformations)
 	{
 		gameObject.SetActive (true);
+
+		// The rows of a running download are still used by the coroutine and the file downloader,
+		// so they are kept until the run ends.
+		if (isDownloading)
+			return;
 
 		//Delete old prefabs
 		for(int i=content_element.childCount-1;i>=0;i--)
@@ -87,7 +107,13 @@
 
 	public void StartDownload()
 	{
+		// Only one run at a time: a second start would add the ticked rows again to the list the
+		// running coroutine iterates, and start another coroutine driving the same file downloader.
+		if (isDownloading)
+			return;
+
 		//Get ready elements
+		downloadElements.Clear ();
 		for(int i=0;i<content_element.childCount;i++)
 		{
 			UpdateElement ue = content_element.GetChild (i).GetComponent<UpdateElement> ();
@@ -95,6 +121,13 @@
 				downloadElements.Add (ue);
 		}
 
+		// Nothing ticked: nothing to download, so no updater lock is written and nothing quits.
+		if (downloadElements.Count == 0)
+			return;
+
+		isDownloading = true;
+		downloadStopped = false;
+
 		//Start downloader
 		downloadCoroutine = StartCoroutine(DownloadFiles(downloadElements));
 	}
@@ -102,6 +135,16 @@
 	public void DownloadStopped()
 	{
 		downloadStopped = true;
+	}
+
+	/// <summary>
+	/// Frees the panel after a run ends without quitting, so the ticked rows can be downloaded again.
+	/// </summary>
+	void EndDownloadRun()
+	{
+		downloadCoroutine = null;
+		downloadStopped = false;
+		isDownloading = false;
 	}
 
 	private IEnumerator DownloadFiles(List<UpdateElement> elements)
@@ -189,11 +232,15 @@
 					Debug.Log ("Start download : " + elements[fileIndex].serverSetupName);
 
 				//Start download
+				// A stop signal left from the previous row must not restart this fresh download
+				// or count toward its limit.
+				downloadStopped = false;
 				fileDownloader.StartDownload ();
 
 				// Polls once a second until the downloader's last finished file contains this
 				// setup name. After a stop signal the download is restarted, and more than 30
-				// restarts in a row ends the whole coroutine without writing the lock or quitting.
+				// restarts in a row ends the whole coroutine without writing the lock or quitting,
+				// and frees the panel so a new run can be started.
 				while (fileDownloader.lastFileDownloaded == string.Empty || !fileDownloader.lastFileDownloaded.Contains (elements [fileIndex].serverSetupName)) 
 				{
 					yield return new WaitForSeconds (1);
@@ -208,6 +255,10 @@
 						tryCount++;
 						if (tryCount > 30)
 						{
+							if(debug_verbose)
+								Debug.Log ("Give up download : " + elements [fileIndex].serverSetupName);
+
+							EndDownloadRun ();
 							yield break;
 						}
 					}
